Command-line overrides cannot carry a value that starts with a dash, so a negative number is taken for another key and the intended override is lost. Accept key and value joined by an equals sign in a single argument, such as -Offset=-2.5. The space-separated form must keep working. An equals sign after a key name will now always separate key from value.

ParseCommandLineArgs decides what a token is only by its first character. Anything starting with '-' becomes the pending key, and only a token without the dash can become a value. That makes a value with a leading dash impossible to pass. With the arguments -Offset -2.5, the present loop sets key to "Offset", then replaces it with "2.5", and no override for Offset is ever stored. Joining the two does not help today either: -Offset=-2.5 becomes a pending key named "Offset=-2.5", which stores nothing unless a plain token follows, and then stores that token under the wrong name.

I want the joined form to be understood as a complete pair. When a token starts with '-' and has an '=' after at least one key character, I split it there and store the override at once. Under the new lines -Offset=-2.5 gives key "Offset" with value "-2.5". The alternative is to guess that a dashed token following a key is really a value. That would break the case the method's own comment describes, where -flag is followed by -Configuration_Country and must be dropped, not take the next key as its value. Recognising only numbers would be narrower, but it would still leave text values with a leading dash out and could change how existing launch lines are read. An explicit separator has neither problem.

Only the first '=' splits, so -Filter=a=b gives "Filter" and "a=b". An empty right side, as in -Filter=, stores an empty string, which matches what an empty plain token after -Filter already does. A token like -=x has no key name, so it stays on the old path and becomes a pending key as before. After a joined pair I clear the pending key: in -flag -Offset=3 extra, the word extra must not end up as the value of flag. A plain token that contains '=', such as a=b after -Filter, is still a value, because the split applies only to tokens with the leading dash.

Both forms end in the same two steps, the log message and the assignment into _overrideValuesOfKeys, so I move those into one small private method. The message and the replacement behaviour stay the same for both, and the later argument wins when a key is repeated in either form. The one incompatibility is a key that itself contains '=' after its first character, which can no longer be given on the command line. I think no real configuration key is probably named that way, but that is worth checking against the configuration files.

A test should pin down -Offset=-2.5, a value with a second '=', an empty value, and a joined pair followed by a stray word. It should also repeat the documented mix of -Configuration_Language en -flag -Configuration_Country es, to show that the spaced form still yields "en" and "es" and still drops flag.

@@ -250,7 +250,9 @@
 
         private void ParseCommandLineArgs()
         {
-            // Reads "-key value" pairs: a token starting with '-' becomes the pending key, and the
+            // Reads "-key=value" tokens and "-key value" pairs. A token holding both parts is stored
+            // at once, which is the only way to give a value that itself starts with '-', such as
+            // "-key=-2.5". Any other token starting with '-' becomes the pending key, and the
             // next plain token becomes its value. For "app -Configuration_Language en -flag
             // -Configuration_Country es", Language becomes "en" and Country "es". "flag" is
             // dropped because another key follows it, and "app" is ignored because no key is
@@ -263,7 +265,17 @@
             {
                 String arg = arguments[i].Trim();
 
-                if (arg.StartsWith("-"))
+                // Above 1 means that at least one key character stands between '-' and '='.
+                int separator = arg.IndexOf('=');
+
+                if (arg.StartsWith("-") && separator > 1)
+                {
+                    // Only the first '=' splits the token, so the value may contain more of them.
+                    SetCommandLineOverride(arg.Substring(1, separator - 1), arg.Substring(separator + 1));
+                    // The pair is complete: a plain token after it belongs to no key.
+                    key = null;
+                }
+                else if (arg.StartsWith("-"))
                 {
                     logger.Log("Arg stored" + arg);
                     key = arg.Substring(1); // Remove '-'
@@ -272,14 +284,23 @@
                 {
                     if (key != null)
                     {
-                        logger.Log(ServiceName, $"Set value {key} to {arg}");
-                        _overrideValuesOfKeys[key] = new Param(key, arg);
+                        SetCommandLineOverride(key, arg);
                     }
                     // Clearing the key means only the first plain token after a key is taken; a
                     // second one is ignored.
                     key = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one command-line value in the override layer, replacing any earlier override
+        /// with the same key.
+        /// </summary>
+        private void SetCommandLineOverride(String key, String value)
+        {
+            logger.Log(ServiceName, $"Set value {key} to {value}");
+            _overrideValuesOfKeys[key] = new Param(key, value);
         }
 
         protected float _ClosePopupDefaultTimeout;
